Filling an InitDataSheetLineEditModelResponseMessage that already holds data leaves a mix of old and new values. When a member of the business-transaction output is null, the message silently keeps what it held before, such as the previous line's bundle colour, attachments, currency or decimal places. After a fill, the line-edit response should reflect only the output it was filled from, with null wherever the output has null. This should hold for every member that this fill handles. Non-null values must arrive exactly as they do today, and the code comments should describe the new behaviour.

The Fill overload for InitDataSheetLineEditModelResponseMessage copies the output member by member, and each copy sits behind its own null check on btOutput. When the source value is null, nothing is written, so dc keeps whatever it had. The summary comment says this openly: a new message keeps its default, and a reused message keeps the earlier value, which is not cleared.

For a message that is filled once, this is mostly harmless. For a message that is filled a second time, the result describes neither the first output nor the second. The client cannot tell that, say, SupplierSideCommentOwnerLabel belongs to an earlier line, because nothing in the message marks it as stale. A null in the output is information in its own right, and the present checks throw it away.

Take a message whose BundleColor is "red" and whose IntermediumDecimalPlaces is 4, filled from an output where both are null and DocumentName is "Offer". Under the present lines the message ends with BundleColor "red", IntermediumDecimalPlaces 4 and DocumentName "Offer". Under the new lines it ends with null, null and "Offer". Only the last of those three values was right before.

Now take the same output and a message that has just been created. If its members start out as null, the present lines leave BundleColor and IntermediumDecimalPlaces null, and the new lines write null over null, so the result is the same. The two versions differ for a new message only if its constructor or a property initialiser gives some member a non-null starting value. I consider that unlikely for a plain response message, but it still has to be checked in the contract class.

The members fall into two groups, and I treat them differently. Thirty of them, from BundleColor to Market, are assigned as they are. For these the null check does no protective work, because assigning null to the property is exactly what I want. Dropping the check and keeping the assignment is enough. It is also safe for the compiler, since the same assignment expression already stands inside each guarded block, and its types do not depend on the check.

The other eight members go through a Transform on another adapter: LineInEdition, AvailableActions, RequestAttachments, ReplyAttachments, Requirements, DataSheetType, DocumentType and CurrentCurrency. I could drop the check here too and pass null to the Transform. That would tie this method to how four different adapters treat a null argument. Probably they all return null, but a list conversion could just as well return an empty list or throw. Today these conversions are never called with null, and I prefer to keep it that way.

So each converted member is first set to null, and the existing guarded conversion follows unchanged. An else branch would give the same final state, but it would add four lines to every block. Setting null first puts the rule in one line directly above the conversion. The only visible trace is that the property setter runs twice when the source is non-null, which does not matter for a simple data contract property.

Assigning null needs these eight properties to be reference types or nullable value types. The entity and attachment contracts are surely classes. For DataSheetType, the marketplace adapter has a Transform that takes a DataSheetTypeEnum? and returns a DataSheetTypeDataContract?, so the property is nullable if that overload is the one in use. DocumentType is checked against null in the same way and is probably the same kind of value. A build settles both points at once.

I also consider clearing the message in a separate step before the copies, or having callers always create a new message. A separate clearing step would list all 38 members a second time, and a member added later could easily be put in one list and forgotten in the other. Requiring a new message would only move the problem to a convention that nothing enforces. Writing every member within the fill keeps the rule next to each member, and a new plain member then takes one line instead of four.

The decimal place counts deserve a closer look, because zero and null mean different things there. The existing comment says that a null count leaves the value of dc in place rather than setting zero. The new lines do not set zero either: a null IntermediumDecimalPlaces or TotalsDecimalPlaces arrives as null. The same holds for AcceptAlternativeItems, AcceptExtraItems and CheckTimestampBalance, where an absent value stays absent and does not turn into some definite setting.

One group of callers could notice the change: code that sets a member on the message first and relies on a null in the output to preserve it. That is the very behaviour the task asks to end, but it is worth searching for such code before merging. A fill for a derived message that runs this one first and then writes its own members is not affected, because its own writes come later.

The requirement that both arguments are non-null stays, although the order of access shifts slightly. At present btOutput is read first, and dc is touched only when some value is non-null. With the new lines the first statement writes to dc, so a null dc fails even when the output is entirely empty, and a null btOutput fails after LineInEdition has been cleared. Both cases already violate the documented precondition, so I add no guard and only reword the summary to say that both arguments are dereferenced at once.

Three comments need attention. The summary must state that every member is written on every call and that conversions run only for non-null sources. The remark on the decimal counts must say that null is passed on. The comment in the remove-line fill contrasts RemovedLines with "the guarded copies in the line-edit Fill", and after this change only the conversions there are guarded, so its wording follows. The wrapping of RemovedLines itself stays as it is.

A test should fill one message twice. The first output has every member set, and the second has every member null; afterwards each of the 38 members must be null. Checking all of them matters more than checking a sample, because the likely mistake is one forgotten member. A second test fills an already populated message from an output with different non-null values and expects exactly those values, including the converted ones. A third fills a newly created message from an empty output and compares it with an untouched new message, which would reveal any non-null starting value in the contract.

@@ -38,13 +38,15 @@
     {
         /// <summary>
         /// Fills the line-edit model response member by member. Both arguments must be non-null,
-        /// because btOutput is dereferenced at once and dc is written to. Each member is copied
-        /// only when the source value is non-null, so a null source keeps whatever dc already held.
-        /// For a new message that is its default, and for a reused message it is the earlier value,
-        /// which is not cleared.
+        /// because both are dereferenced at once. Every member is written on every call, so a null
+        /// source value sets the member to null and a reused message keeps nothing from an earlier
+        /// fill. Members that need no conversion are assigned directly. Members that go through
+        /// an adapter are set to null first and are converted only when the source value is
+        /// non-null, so no adapter is called with null from here.
         /// </summary>
         public static void Fill(AlneDex.BLTemplate.Services.Contracts.DataSheet.InitDataSheetLineEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.InitDataSheetLineEditModelBusinessTransactionOuput btOutput)
         {
+            dc.LineInEdition = null;
             if (btOutput.LineInEdition != null)
             {
                 // The line, its actions and its requirements are entity types, so they are
@@ -52,164 +54,81 @@
                 // assigned.
                 dc.LineInEdition = TenderingSupportServiceAdapter.Transform(btOutput.LineInEdition);
             }
+            dc.AvailableActions = null;
             if (btOutput.AvailableActions != null)
             {
                 dc.AvailableActions = TenderingSupportServiceAdapter.Transform(btOutput.AvailableActions);
             }
-            if (btOutput.BundleColor != null)
-            {
-                dc.BundleColor = btOutput.BundleColor;
-            }
-            if (btOutput.SupplierSideCommentOwnerLabel != null)
-            {
-                dc.SupplierSideCommentOwnerLabel = btOutput.SupplierSideCommentOwnerLabel;
-            }
-            if (btOutput.BuyerSideCommentOwnerLabel != null)
-            {
-                dc.BuyerSideCommentOwnerLabel = btOutput.BuyerSideCommentOwnerLabel;
-            }
+            dc.BundleColor = btOutput.BundleColor;
+            dc.SupplierSideCommentOwnerLabel = btOutput.SupplierSideCommentOwnerLabel;
+            dc.BuyerSideCommentOwnerLabel = btOutput.BuyerSideCommentOwnerLabel;
             // Request and reply attachments each go through the common adapter's Transform, so
             // each one becomes a separate converted object on the contract.
+            dc.RequestAttachments = null;
             if (btOutput.RequestAttachments != null)
             {
                 dc.RequestAttachments = CommonServiceAdapter.Transform(btOutput.RequestAttachments);
             }
+            dc.ReplyAttachments = null;
             if (btOutput.ReplyAttachments != null)
             {
                 dc.ReplyAttachments = CommonServiceAdapter.Transform(btOutput.ReplyAttachments);
             }
-            if (btOutput.DocumentGroupUniqueIdentifier != null)
-            {
-                dc.DocumentGroupUniqueIdentifier = btOutput.DocumentGroupUniqueIdentifier;
-            }
-            if (btOutput.CustomOwnerCodes != null)
-            {
-                dc.CustomOwnerCodes = btOutput.CustomOwnerCodes;
-            }
-            if (btOutput.CustomOwnerTypes != null)
-            {
-                dc.CustomOwnerTypes = btOutput.CustomOwnerTypes;
-            }
-            if (btOutput.ConfigurationName != null)
-            {
-                dc.ConfigurationName = btOutput.ConfigurationName;
-            }
-            if (btOutput.ScreenConfigurationName != null)
-            {
-                dc.ScreenConfigurationName = btOutput.ScreenConfigurationName;
-            }
+            dc.DocumentGroupUniqueIdentifier = btOutput.DocumentGroupUniqueIdentifier;
+            dc.CustomOwnerCodes = btOutput.CustomOwnerCodes;
+            dc.CustomOwnerTypes = btOutput.CustomOwnerTypes;
+            dc.ConfigurationName = btOutput.ConfigurationName;
+            dc.ScreenConfigurationName = btOutput.ScreenConfigurationName;
+            dc.Requirements = null;
             if (btOutput.Requirements != null)
             {
                 dc.Requirements = TenderingSupportServiceAdapter.Transform(btOutput.Requirements);
             }
             // The fully qualified name selects the marketplace adapter of the same class name. An
             // unqualified Transform would be resolved against this class's own overloads first.
+            dc.DataSheetType = null;
             if (btOutput.DataSheetType != null)
             {
                 dc.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType);
             }
-            if (btOutput.DataSheetId != null)
-            {
-                dc.DataSheetId = btOutput.DataSheetId;
-            }
-            if (btOutput.DataSheetIdentifier != null)
-            {
-                dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
-            }
-            if (btOutput.DataContainerId != null)
-            {
-                dc.DataContainerId = btOutput.DataContainerId;
-            }
+            dc.DataSheetId = btOutput.DataSheetId;
+            dc.DataSheetIdentifier = btOutput.DataSheetIdentifier;
+            dc.DataContainerId = btOutput.DataContainerId;
             // DocumentType uses the same marketplace adapter as DataSheetType. Keep the
             // qualification here too.
+            dc.DocumentType = null;
             if (btOutput.DocumentType != null)
             {
                 dc.DocumentType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DocumentType);
             }
-            if (btOutput.DocumentName != null)
-            {
-                dc.DocumentName = btOutput.DocumentName;
-            }
+            dc.DocumentName = btOutput.DocumentName;
             // Decimal place counts are copied as they are, with no range check. A null count
-            // leaves dc's own value in place rather than setting zero.
-            if (btOutput.IntermediumDecimalPlaces != null)
-            {
-                dc.IntermediumDecimalPlaces = btOutput.IntermediumDecimalPlaces;
-            }
-            if (btOutput.TotalsDecimalPlaces != null)
-            {
-                dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
-            }
-            if (btOutput.UnitsOfMeasurementListCode != null)
-            {
-                dc.UnitsOfMeasurementListCode = btOutput.UnitsOfMeasurementListCode;
-            }
-            if (btOutput.CategoryRefDataCode != null)
-            {
-                dc.CategoryRefDataCode = btOutput.CategoryRefDataCode;
-            }
-            if (btOutput.CategorizationCatalogVersion != null)
-            {
-                dc.CategorizationCatalogVersion = btOutput.CategorizationCatalogVersion;
-            }
-            if (btOutput.SaveBusinessItemLineValues != null)
-            {
-                dc.SaveBusinessItemLineValues = btOutput.SaveBusinessItemLineValues;
-            }
-            if (btOutput.SavePriceListBusinessItemLineValues != null)
-            {
-                dc.SavePriceListBusinessItemLineValues = btOutput.SavePriceListBusinessItemLineValues;
-            }
-            if (btOutput.AmendmentUniqueIdentifier != null)
-            {
-                dc.AmendmentUniqueIdentifier = btOutput.AmendmentUniqueIdentifier;
-            }
-            if (btOutput.ModificationUniqueIdentifier != null)
-            {
-                dc.ModificationUniqueIdentifier = btOutput.ModificationUniqueIdentifier;
-            }
+            // is passed on as null rather than as zero.
+            dc.IntermediumDecimalPlaces = btOutput.IntermediumDecimalPlaces;
+            dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
+            dc.UnitsOfMeasurementListCode = btOutput.UnitsOfMeasurementListCode;
+            dc.CategoryRefDataCode = btOutput.CategoryRefDataCode;
+            dc.CategorizationCatalogVersion = btOutput.CategorizationCatalogVersion;
+            dc.SaveBusinessItemLineValues = btOutput.SaveBusinessItemLineValues;
+            dc.SavePriceListBusinessItemLineValues = btOutput.SavePriceListBusinessItemLineValues;
+            dc.AmendmentUniqueIdentifier = btOutput.AmendmentUniqueIdentifier;
+            dc.ModificationUniqueIdentifier = btOutput.ModificationUniqueIdentifier;
             // Currency is the only member converted by the reference-data core adapter. This block
             // needs that adapter's Transform overload for the currency entity type.
+            dc.CurrentCurrency = null;
             if (btOutput.CurrentCurrency != null)
             {
                 dc.CurrentCurrency = CoreServiceAdapter.Transform(btOutput.CurrentCurrency);
             }
-            if (btOutput.OpenerModelKey != null)
-            {
-                dc.OpenerModelKey = btOutput.OpenerModelKey;
-            }
-            if (btOutput.AcceptAlternativeItems != null)
-            {
-                dc.AcceptAlternativeItems = btOutput.AcceptAlternativeItems;
-            }
-            if (btOutput.AcceptExtraItems != null)
-            {
-                dc.AcceptExtraItems = btOutput.AcceptExtraItems;
-            }
-            if (btOutput.ProfileDocumentSate != null)
-            {
-                dc.ProfileDocumentSate = btOutput.ProfileDocumentSate;
-            }
-            if (btOutput.ProfileDocumentUniqueName != null)
-            {
-                dc.ProfileDocumentUniqueName = btOutput.ProfileDocumentUniqueName;
-            }
-            if (btOutput.ProcedureProfileUniqueName != null)
-            {
-                dc.ProcedureProfileUniqueName = btOutput.ProcedureProfileUniqueName;
-            }
-            if (btOutput.ParentUniqueIdentifier != null)
-            {
-                dc.ParentUniqueIdentifier = btOutput.ParentUniqueIdentifier;
-            }
-            if (btOutput.CheckTimestampBalance != null)
-            {
-                dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
-            }
-            if (btOutput.Market != null)
-            {
-                dc.Market = btOutput.Market;
-            }
+            dc.OpenerModelKey = btOutput.OpenerModelKey;
+            dc.AcceptAlternativeItems = btOutput.AcceptAlternativeItems;
+            dc.AcceptExtraItems = btOutput.AcceptExtraItems;
+            dc.ProfileDocumentSate = btOutput.ProfileDocumentSate;
+            dc.ProfileDocumentUniqueName = btOutput.ProfileDocumentUniqueName;
+            dc.ProcedureProfileUniqueName = btOutput.ProcedureProfileUniqueName;
+            dc.ParentUniqueIdentifier = btOutput.ParentUniqueIdentifier;
+            dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
+            dc.Market = btOutput.Market;
         }
 
         /// <summary>
@@ -237,7 +156,7 @@
             // stack overflows. Running the base Fill first means the members below are written
             // after the inherited ones.
             Fill((AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetDataLineBaseOperationResponseMessage)dc, (AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions.DataSheetDataLineBaseOperationBusinessTransactionOuput)btOutput);
-            // Unlike the guarded copies in the line-edit Fill, RemovedLines is wrapped with no
+            // Unlike the guarded conversions in the line-edit Fill, RemovedLines is wrapped with no
             // null check. Each call puts a new CustomListDataContract of strings on dc, replacing
             // any list it held.
             dc.RemovedLines = new CustomListDataContract<System.String>(btOutput.RemovedLines);
